The AES-CTR and SHA-256 helpers only accept complete byte arrays. Sending or receiving a large attachment therefore means holding the whole file and its encrypted copy in memory together, and then reading the encrypted copy again to get its hash.

Please let both helpers also work from streams, with memory use that does not grow with the file. Streamed AES-CTR should encrypt or decrypt from one stream into another and hand back the SHA-256 of the ciphertext, in either direction. Results must match the array versions byte for byte, existing calls must behave as they do now, and the caller's streams must stay open.

AesCtr today takes its input as one array and returns whatever DoFinal gives for that array, so input and output both exist in full at the same moment. Sha256 has the same shape: one BlockUpdate over the whole of data, then the digest. For short keys and messages that is exactly right. For attachments it is the wrong shape, because the size is set by whatever file a user picks.

The cost is easy to see in how the program uses these helpers. MatrixAccount encrypts fileBytes with AesCtr and then passes encryptedFileBytes to Sha256, and MatrixAttachmentOperations hashes encryptedData. With a file of 200,000,000 bytes, the encrypting side holds two arrays of that length, 400,000,000 bytes together, and walks the ciphertext a second time just to hash it. Nothing in the algorithms asks for this. Counter mode works block by block, and a SHA-256 digest accepts its message in as many pieces as one likes.

So I want stream overloads of the two existing names and nothing broader. The key, IV and direction arguments keep their meaning, and a stream cannot be mistaken for a byte array when the compiler picks an overload. The other primitives described in the header deal with keys, MACs and padded payloads, which are probably small in practice, so a streaming form there would be surface without a user.

The AES-CTR overload should return the SHA-256 of the ciphertext instead of nothing. The encrypting caller needs that hash straight afterwards, and if the ciphertext has gone to a network or file stream it may not be readable again. Computing it while the chunk is still in the buffer is the only cheap moment. The rule has to be the same in both directions: when encrypting, the ciphertext is what comes out of the cipher, and when decrypting, it is what goes in. Hashing the output in both cases would be simpler to write, but on decryption it would give a plaintext hash that matches nothing the sender publishes.

I considered wrapping one of the streams in BouncyCastle's own cipher stream. That would hide the chunk loop, but I would still need a second wrapper for the digest, and closing a wrapper to flush the last block tends to close the stream underneath as well. The caller opened those streams and should decide when they end. An explicit loop with ProcessBytes and DoFinal leaves ownership alone and stays close to how this class already drives its engines.

The delicate part is the block boundary. BufferedBlockCipher emits full 16-byte blocks and keeps any remainder until more input or DoFinal arrives, so the count returned by ProcessBytes can differ from the count read. Take a 20-byte input. Today AesCtr returns a 20-byte array in one go. In the streaming form a single read of 20 bytes yields 16 bytes from ProcessBytes and 4 from DoFinal. If the stream delivers two reads of 10, the first yields 0, the second yields 16, and DoFinal again supplies 4. Both the write and the encryption hash must therefore use the returned count, and the tail from DoFinal must be written and, when encrypting, hashed too.

A larger example exercises the loop. With a buffer of 81,920 bytes and an input of 100,001 bytes from a stream that fills each read, the first pass handles 81,920 bytes, the second reads 18,081 and writes 18,080, and the last byte comes out at the end. The working memory is one input buffer of 81,920 and one output buffer with a spare block, 81,936, and it would be the same for the 200,000,000-byte file. Both sizes sit below the large object heap threshold of 85,000 bytes, which is why I prefer that figure to a rounder and bigger one.

Short reads and empty streams need no special branch. The loop stops only when Read returns 0, so a stream that trickles data is handled as correctly as one that fills the buffer. An empty input writes no bytes and returns the SHA-256 of the empty message, which is also what the digest gives when nothing has been fed to it.

Decrypting has one consequence worth stating in the doc comment: plaintext reaches the output before the hash is complete. A caller that needs to check the hash first can run the stream form of Sha256 over the ciphertext, rewind and then decrypt, or can write to a temporary target and discard it on a mismatch. That is a reason to offer the standalone stream hash as well, and not only the combined operation.

To keep the array and stream versions from drifting apart, the cipher setup and the final digest step each belong in one private helper used by both. The array AesCtr still makes the same DoFinal call on an identically initialised cipher, and the array Sha256 still does one BlockUpdate, so the current callers get the same bytes. The header comment should mention streams; its claim that no state is shared between calls remains true, since each call still gets fresh engines and its own buffers.

Tests should compare the stream and array results for lengths 0, 1, 15, 16, 17, 20 and 100,001, using both a normal memory stream and one that returns only a few bytes per read. They should check that the returned hash equals Sha256 of the ciphertext when encrypting and when decrypting, that a round trip restores the plaintext, and that both streams are still usable afterwards. Reads and writes are synchronous, like everything else here; whether an asynchronous form is worth having still has to be checked against the code that transfers attachments.

@@ -1,7 +1,8 @@
 /*
  * Wraps BouncyCastle primitives for the Matrix encryption code: secure random bytes, X25519 key
- * agreement, HKDF-SHA-256, HMAC-SHA-256, SHA-256, AES-CBC with PKCS7 padding, and AES-CTR. Each
- * method builds its own engine for the call, so no state is shared between calls.
+ * agreement, HKDF-SHA-256, HMAC-SHA-256, SHA-256, AES-CBC with PKCS7 padding, and AES-CTR. SHA-256
+ * and AES-CTR also work on streams, so large attachments need not be held in memory. Each method
+ * builds its own engine for the call, so no state is shared between calls.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Agreement;
@@ -13,6 +14,7 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Paddings;
 using Org.BouncyCastle.Security;
+using System.IO;
 
 namespace RenriVel.Protocols.Matrix.Encryption;
 
@@ -23,6 +25,10 @@
 	/// </summary>
 	internal const string OlmEncryptionAlgorithm = "m.olm.v1.curve25519-aes-sha2";
 	internal const string MegolmEncryptionAlgorithm = "m.megolm.v1.aes-sha2";
+
+	// Number of bytes read from a stream at a time. Small enough to keep the buffers off the
+	// large object heap.
+	private const int StreamBufferSize = 81920;
 
 	public static byte[] GetSecureRandom(int length)
 	{
@@ -78,6 +84,25 @@
 	{
 		Sha256Digest hash = new();
 		hash.BlockUpdate(data, 0, data.Length);
+		return FinishDigest(hash);
+	}
+
+	/// <summary>
+	/// Hashes a stream from its current position to its end. The stream is left open.
+	/// </summary>
+	public static byte[] Sha256(Stream data)
+	{
+		Sha256Digest hash = new();
+		byte[] buffer = new byte[StreamBufferSize];
+		int read;
+		while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+			hash.BlockUpdate(buffer, 0, read);
+
+		return FinishDigest(hash);
+	}
+
+	private static byte[] FinishDigest(Sha256Digest hash)
+	{
 		byte[] result = new byte[hash.GetDigestSize()];
 		hash.DoFinal(result, 0);
 
@@ -97,11 +122,50 @@
 
 	public static byte[] AesCtr(byte[] key, byte[] iv, byte[] data, bool forEncryption)
 	{
+		return CreateAesCtr(key, iv, forEncryption).DoFinal(data);
+	}
+
+	/// <summary>
+	/// Encrypts or decrypts <paramref name="input"/> into <paramref name="output"/> and returns the
+	/// SHA-256 of the ciphertext, whichever side it is on. Both streams are left open. When
+	/// decrypting, the plaintext is written before the hash is known, so a caller that has an
+	/// expected hash must compare it before using the output.
+	/// </summary>
+	public static byte[] AesCtr(byte[] key, byte[] iv, Stream input, Stream output, bool forEncryption)
+	{
+		BufferedBlockCipher cipher = CreateAesCtr(key, iv, forEncryption);
+		Sha256Digest hash = new();
+		byte[] inBuffer = new byte[StreamBufferSize];
+		// The cipher holds back a partial block until more input arrives, so a chunk can be
+		// written together with bytes left over from the one before.
+		byte[] outBuffer = new byte[StreamBufferSize + cipher.GetBlockSize()];
+
+		int read;
+		while ((read = input.Read(inBuffer, 0, inBuffer.Length)) > 0)
+		{
+			int written = cipher.ProcessBytes(inBuffer, 0, read, outBuffer, 0);
+			if (forEncryption)
+				hash.BlockUpdate(outBuffer, 0, written);
+			else
+				hash.BlockUpdate(inBuffer, 0, read);
+			output.Write(outBuffer, 0, written);
+		}
+
+		int remaining = cipher.DoFinal(outBuffer, 0);
+		if (forEncryption)
+			hash.BlockUpdate(outBuffer, 0, remaining);
+		output.Write(outBuffer, 0, remaining);
+
+		return FinishDigest(hash);
+	}
+
+	private static BufferedBlockCipher CreateAesCtr(byte[] key, byte[] iv, bool forEncryption)
+	{
 		// SicBlockCipher is counter mode, with the IV used as the first counter block. The output
 		// length always equals the input length.
 		SicBlockCipher cipher = new(new AesEngine());
 		BufferedBlockCipher bufferedCipher = new(cipher);
 		bufferedCipher.Init(forEncryption, new ParametersWithIV(new KeyParameter(key), iv));
-		return bufferedCipher.DoFinal(data);
+		return bufferedCipher;
 	}
 }
